The hand's glide is tuned by numbers buried in the movement code: every glide uses the same hard-coded speed, arrival distance and (for the next-level button) a one-second wait. A designer who wants a snappier or slower hand, or a longer pause before it points at the button, has to change the code in several places at once. These three values should be adjustable per hand from the Inspector, with today's values as defaults. The wait before the button glide should also start over on every request. Today an earlier, interrupted request leaves time on the clock and shortens the next wait.

The controller runs one of five glides in FixedUpdate: toward the next letter, back home, toward the next-level button after a wait, and toward the first or second hint. Each glide has its own block, and all five use the same two numbers. The Lerp factor is `Time.deltaTime * 4`, and the glide ends when `Vector2.Distance` to the target drops below 0.1. The button glide also waits until `timer > 1` before moving. None of these values can be reached from outside. They are literals repeated in each block, so changing the feel of the hand means making five matching changes and hoping none is missed. The movingNext block even writes its limit as `0.1` while the others write `0.1f`. That is a sign the copies already drift apart.

The class is a MonoBehaviour, and `nextLevelButton` is already a public field set in the Inspector. The natural way to make the glide tunable is the same: public float fields for the glide speed, the arrival distance and the delay before the button glide. Their defaults are 4, 0.1f and 1, so a hand already placed in a scene, or one created at run time with AddComponent, behaves as it does now. Callers only call the move methods and ToDefaultPos, and they never touch these numbers, so nothing they pass or get changes.

Once the numbers are fields, it makes sense to keep the repeated lerp-and-check in one place rather than substitute the field names five times. I want a small private helper that moves the transform one step toward a target and reports whether it is now within the arrival distance. Each block in FixedUpdate then becomes its flag check plus a call to the helper, and only the flag handling and the "Start" trigger stay in the blocks. The alternative is to leave the five copies and swap the literals. That keeps the duplication that caused the `0.1` versus `0.1f` drift, and every future tweak would again have to touch all five. The helper is not a general utility. It is exactly the step this class repeats, so it belongs here.

The order of evaluation matters for the button glide. Today the block adds `Time.deltaTime` to `timer` on every tick, and only past the wait does it lerp and test the distance. With the helper I can write the condition as `timer > nextButtonDelay && GlideTowards(positionOfNextButton)`. The short-circuit keeps the hand still during the wait, just as the nested `if` does now. After arrival the block still clears `moveToNext`, fires "Start" and resets `timer` to 0.

The flags are still tested one after another, each in its own `if`, in the same order as now. The move methods raise one flag and clear the rest, so in practice only one block does anything per tick. I keep the blocks separate rather than chaining them with `else if`, because that would quietly change what happens if two flags were ever up at once. SetPositionToDefault, for example, leaves the flags alone by design.

Here is a worked example of the speed with a fixed step of 0.02 s. At the default glide speed of 4, each tick covers 0.08 of the remaining gap. A hand 1 unit away is 0.92 away after one tick. It needs 28 ticks, about 0.56 s, to get under the arrival distance of 0.1. With the speed set to 8, the share per tick is 0.16 and the same glide takes 14 ticks. A speed of 50 or more gives a factor of at least 1. Vector3.Lerp clamps that to 1, so the hand simply lands on the target in one tick, which is a sensible result of a very high setting.

Some values would break the glide, and I need to guard against them. A glide speed of 0 makes the Lerp factor 0, so the hand never moves and the flag stays up forever. An arrival distance of 0 or less can never be met by a distance that is never negative, so again the glide never ends and "Start" never fires. A negative delay just means no wait, which is harmless. The cleanest place to catch mistakes typed into the Inspector is OnValidate, which Unity calls when a field changes in the editor. It can clamp the speed and the arrival distance to small positive minimums and the delay to at least zero. I use Mathf.Max from UnityEngine, which the file already imports. I prefer this over clamping inside FixedUpdate, because that would repeat the check every physics tick for a value that only changes in the editor.

OnValidate only runs in the editor. A script that sets the fields at run time to nonsense is not covered by it. I think that is acceptable: the fields are meant as Inspector tuning. Clamping on every read would put extra work on the hot path for a case nobody is expected to hit.

The second half of the task is the timer. `timer` is only reset to 0 when the button glide arrives. If MoveToPositionOfNextButton is called and then another move interrupts it, `timer` keeps whatever it had reached. Interrupting moves include ToDefaultPos, MoveToNextLetter and the hint moves, which all set `moveToNext = false`. Take a fixed step of 0.02 s. The wait is interrupted after 30 ticks, so `timer` is about 0.6. The next call to MoveToPositionOfNextButton starts moving after about 21 more ticks, a little over 0.4 s, not a full second. With a tunable delay this is more visible: a designer who sets 2 seconds can see the hand leave almost at once the second time. The fix is to set `timer` to 0 in MoveToPositionOfNextButton, next to `moveToNext = true`. Every request then waits the full configured delay. The same interrupted case then waits about 51 ticks again, as the first request did.

Resetting in MoveToPositionOfNextButton rather than in every method that clears `moveToNext` keeps the reset where the wait begins. The timer only matters while `moveToNext` is up, so whatever value it holds when another move clears the flag is irrelevant until the next request resets it. A consequence worth naming is that calling MoveToPositionOfNextButton twice during one wait restarts the wait. That follows from "every request waits the full delay" and seems right.

Several comments need rewording. The FixedUpdate comment that explains the share per tick ("At 0.02 s that share is 0.08") is only true for the default speed. It moves into the helper and says the share is the fixed step times the glide speed, with 0.08 as the default case. The "Waits over one second" comment becomes a statement about the configured delay. The class summary gains a sentence saying the glide is tunable. The remark that the button position is read once, and that `nextLevelButton` must be assigned, stays as it is, since that behaviour does not change.

A small side effect is that the movingNext glide now compares against the float field rather than the double literal `0.1`. The two limits differ only far below any distance a Lerp step can produce, so the glide ends on the same tick.

A test should pin down that the defaults are 4, 0.1 and 1. With those defaults, a glide from 1 unit away should end on the same tick as before, about the 28th at a 0.02 s step, and fire "Start" once. A doubled speed should roughly halve the tick count. The button glide should not move the hand before the delay has passed. After an interrupted button request, the next request should again wait the full delay. In the editor, setting the speed or the arrival distance to 0 should be clamped so that a glide still ends.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Glides the hand toward one target at a time and fires the "Start" trigger on arrival. Each
 /// public move method raises one movement flag and clears the others, so only one glide runs at
-/// once.
+/// once. Glide speed, arrival distance and the pause before the next-level button glide can be
+/// tuned per hand in the Inspector.
 /// </summary>
 public class HandControllerScript : MonoBehaviour 
 {
@@ -13,6 +14,14 @@
     private Vector3 hintPos;
     private Vector3 hintSecondPos;
     public Transform nextLevelButton;
+
+    // Share of the remaining gap covered per second; each fixed tick covers the fixed step times
+    // this value. 4 is the original feel.
+    public float glideSpeed = 4f;
+    // A glide ends and fires "Start" once the hand is closer than this to its target (x and y only).
+    public float arrivalDistance = 0.1f;
+    // Seconds to wait after MoveToPositionOfNextButton before the hand starts gliding to the button.
+    public float nextButtonDelay = 1f;
     private Vector3 positionOfNextButton;
 
     private bool movePos1 = false;
@@ -32,68 +41,62 @@
         // SetPositionToDefault return to.
         this.defaultPos = this.transform.position;
     }
+    private void OnValidate()
+    {
+        // A zero speed would never move the hand and a zero arrival distance could never be met,
+        // so either would leave a glide running forever.
+        glideSpeed = Mathf.Max(0.01f, glideSpeed);
+        arrivalDistance = Mathf.Max(0.001f, arrivalDistance);
+        nextButtonDelay = Mathf.Max(0f, nextButtonDelay);
+    }
     private void FixedUpdate()
     {
-        if(movingNext == true)
+        if(movingNext == true && GlideTowards(nextPos))
         {
-            // Time.deltaTime inside FixedUpdate equals the fixed step, so each tick covers a fixed
-            // share of the remaining gap. At 0.02 s that share is 0.08, so the hand eases in and
-            // never lands exactly; the distance check ends the glide.
-            this.transform.position = Vector3.Lerp(this.transform.position, nextPos, Time.deltaTime * 4);
-
-            // Vector2 distance ignores z; targets keep the hand's own z anyway.
-            if(Vector2.Distance(transform.position, nextPos) < 0.1)
-            {
-                movingNext = false;
-                anim.SetTrigger("Start");
-            }
+            movingNext = false;
+            anim.SetTrigger("Start");
         }
-        if(toDefault == true)
+        if(toDefault == true && GlideTowards(defaultPos))
         {
-            this.transform.position = Vector3.Lerp(this.transform.position, defaultPos, Time.deltaTime * 4);
-
-            if(Vector2.Distance(transform.position, defaultPos) < 0.1f)
-            {
-                toDefault = false;
-                anim.SetTrigger("Start");
-            }
+            toDefault = false;
+            anim.SetTrigger("Start");
         }
         if(moveToNext == true)
         {
             timer += Time.deltaTime;
-            // Waits over one second of fixed ticks before gliding toward the button.
-            if(timer > 1)
+            // Waits longer than nextButtonDelay of fixed ticks before gliding toward the button.
+            if(timer > nextButtonDelay && GlideTowards(positionOfNextButton))
             {
-                this.transform.position = Vector3.Lerp(this.transform.position, positionOfNextButton, Time.deltaTime * 4);
-
-                if(Vector2.Distance(transform.position, positionOfNextButton) < 0.1f)
-                {
-                    moveToNext = false;
-                    anim.SetTrigger("Start");
-                    timer = 0f;
-                }
+                moveToNext = false;
+                anim.SetTrigger("Start");
+                timer = 0f;
             }
         }
-        if(moveHint == true)
+        if(moveHint == true && GlideTowards(hintPos))
         {
-            this.transform.position = Vector3.Lerp(this.transform.position, hintPos, Time.deltaTime * 4);
+            moveHint = false;
+            anim.SetTrigger("Start");
+        }
+        if(moveToSecondHint == true && GlideTowards(hintSecondPos))
+        {
+            moveToSecondHint = false;
+            anim.SetTrigger("Start");
+        }
+    }
+    /// <summary>
+    /// Moves the hand one fixed tick toward the target and reports whether it is now within
+    /// arrivalDistance of it.
+    /// </summary>
+    private bool GlideTowards(Vector3 target)
+    {
+        // Time.deltaTime inside FixedUpdate equals the fixed step, so each tick covers a fixed
+        // share of the remaining gap: the fixed step times glideSpeed. At 0.02 s and the default
+        // speed of 4 that share is 0.08, so the hand eases in and never lands exactly; the
+        // distance check ends the glide.
+        this.transform.position = Vector3.Lerp(this.transform.position, target, Time.deltaTime * glideSpeed);
 
-            if(Vector2.Distance(transform.position, hintPos) < 0.1f)
-            {
-                moveHint = false;
-                anim.SetTrigger("Start");
-            }
-        }
-        if(moveToSecondHint == true)
-        {
-            this.transform.position = Vector3.Lerp(this.transform.position, hintSecondPos, Time.deltaTime * 4);
-
-            if(Vector2.Distance(transform.position, hintSecondPos) < 0.1f)
-            {
-                moveToSecondHint = false;
-                anim.SetTrigger("Start");
-            }
-        }       
+        // Vector2 distance ignores z; targets keep the hand's own z anyway.
+        return Vector2.Distance(transform.position, target) < arrivalDistance;
     }
     public void ToDefaultPos()
     {
@@ -151,6 +154,8 @@
         toDefault = false;
         movingNext = false;
         moveToNext = true;
+        // Every request waits the full delay, even if an earlier one was interrupted mid-wait.
+        timer = 0f;
         moveToSecondHint = false;
         moveHint = false;
 
